Looking up the message sources of a business object kind always returns the whole family, postil sources included. A caller that wants a contract's or sales task's messages without the postils has to know which entries are postils and strip them itself, and that knowledge would end up repeated wherever it is needed. Let callers ask for the same lookup with the postil sources left out. The remaining sources should keep their present order, and kinds that have no postils should give the same result either way. Existing calls must keep returning exactly what they return today.

CrmBizObjectType2MessageSourceType takes one argument, the object kind, and returns everything filed under it. The summary above it gives the Contract case as an example: Contract, ContractPostil and ContractRecordPostil, in that order. Nothing in the signature lets a caller say that only part of the family is wanted, so the postil sources always come along with the rest.

The returned list is fresh on each call and callers may change it, so a caller could remove the unwanted entries afterwards. That only moves the problem. The caller would need its own list of postil members, and that list would have to follow every new source filed under a kind. The knowledge of which sources belong to which kind already sits in this class, so the knowledge of which of them are postils belongs here too.

I want the choice to be a second argument, includePostil, on an overload of the same method. The one-argument form stays and passes true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The message manager calls the method with just the object kind and stores the result in a variable, so that call keeps compiling and keeps getting the full list.

There are two places where the filter could go. One is to put a condition on each Add call for a postil source. That scatters the same test over many cases, and a case where it is forgotten would quietly ignore the argument. The other is to let the switch collect the full family as it does now and drop the postils once, just before the return. I take the second, since the cases then remain a plain statement of what belongs to each kind, and the full result plainly runs through the same Add calls as before.

To decide what counts as a postil I add a small private method, IsPostil, which names the twelve members explicitly. Testing whether the member's name ends in Postil would be shorter, but then the result would hang on the spelling of an enum member, and a rename elsewhere could change behaviour without any compile error. With explicit cases a rename breaks the build instead. The price is that someone who files a new postil source under a kind must also add it to IsPostil, and the comment on that method says so.

Take SalesTask as an example. Today a lookup gives SaleTask, SaleTaskPostil and SalesTran, and there is no way to ask for less. Under the new lines the one-argument call, or the overload with true, still gives those three. With false the switch collects the same three, RemoveAll takes out SaleTaskPostil, and the caller gets SaleTask followed by SalesTran. For Contract, false leaves a list with the single entry Contract.

MyTask and EventTask share one case and therefore one result. The full list holds MyTask, MyTaskCheck, MyTaskPostil, MyTaskSummary and MyTaskSummayPostil; without postils it is MyTask, MyTaskCheck and MyTaskSummary. The two removed entries are not next to each other, which makes this a good check that order survives. RemoveAll keeps the relative order of what it leaves, so no sorting or rebuilding is needed.

An empty list has a meaning here: it says that the object kind matched no case. I don't want the filter to blur that. No case adds postil sources alone, so a kind that has a case still returns at least one entry with false, and empty keeps its single meaning. For an unmatched kind RemoveAll runs on an empty list and does nothing. BBSReplay needs a deliberate decision as well. It is not named as a postil, so I leave it in, and Bbs gives the same entries whichever value is passed.

Several comments have to move with the code. The header speaks of two methods, which stops being right once there is an overload and a helper. The note on the shared MyTask case says that both kinds return five sources, and the one on SalesTask says that a lookup returns three entries; both hold only for the full form, so each now also states what is left without postils. The remark before the return gains a sentence on why the filter cannot empty a matched list.

Tests should pin down that the one-argument call and the overload with true give equal lists for every CrmBizObjectType value. With false, they should check the exact ordered lists for MyTask, SalesTask and Contract, and that Bbs is unchanged. One more check is worth having: for every object kind, the list is empty with false only if it is also empty with true. That would catch a future case made up of postils alone.

@@ -3,7 +3,8 @@
  * turns a stored string into one MessageSourceType, and fails with a BusinessException instead of
  * returning a default. CrmBizObjectType2MessageSourceType expands one business object kind into
  * every message source kind filed under it, so callers can match messages against a whole object
- * family. The two methods share no state and may be called in any order.
+ * family. An overload of it can leave the postil sources out, for callers that match messages
+ * without them. The methods share no state and may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// rather than null, so callers should treat zero entries as no matching sources.
         /// </summary>
         public static List<MessageSourceType> CrmBizObjectType2MessageSourceType(CrmBizObjectType objecttype)
+        {
+            return CrmBizObjectType2MessageSourceType(objecttype, true);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, but leaves out the postil sources when includePostil
+        /// is false. The other entries keep their order: SalesTask, for example, then gives
+        /// SaleTask and SalesTran. A kind without postil sources gives the same list either way.
+        /// </summary>
+        public static List<MessageSourceType> CrmBizObjectType2MessageSourceType(CrmBizObjectType objecttype, bool includePostil)
         {
             List<MessageSourceType> l = new List<MessageSourceType>();
             switch (objecttype)
@@ -44,9 +55,10 @@
                     l.Add(MessageSourceType.BBSAudit);
                     l.Add(MessageSourceType.BBSReplay);
                     break;
-                // MyTask falls through to EventTask, so both kinds return the same five task
+                // MyTask falls through to EventTask, so both kinds collect the same five task
                 // sources: MyTask, MyTaskCheck, MyTaskPostil, MyTaskSummary and
-                // MyTaskSummayPostil.
+                // MyTaskSummayPostil. Without postils, MyTask, MyTaskCheck and MyTaskSummary
+                // are left.
                 case CrmBizObjectType.MyTask://待办任务 已确定的任务
                 case CrmBizObjectType.EventTask://协办任务
                     l.Add(MessageSourceType.MyTask);
@@ -64,7 +76,8 @@
                     l.Add(MessageSourceType.InterunitPostil);
                     break;
                 // Besides the task and its postil, sales tasks also claim SalesTran, so a
-                // SalesTask lookup returns three entries.
+                // SalesTask lookup returns three entries, or SaleTask and SalesTran when postils
+                // are left out.
                 case CrmBizObjectType.SalesTask:
                     l.Add(MessageSourceType.SaleTask);
                     l.Add(MessageSourceType.SaleTaskPostil);
@@ -157,9 +170,42 @@
                     l.Add(MessageSourceType.ServiceFeeAudit);
                     break;
             }
+            // Filtering once here keeps the cases above a plain list of what belongs to a kind.
+            if (!includePostil)
+            {
+                l.RemoveAll(IsPostil);
+            }
             // Reached with an empty list when objecttype matched no case, because the switch has
-            // no default branch.
+            // no default branch. The filter never empties a list by itself, since no case adds
+            // postil sources only.
             return l;
+        }
+
+        /// <summary>
+        /// Tells whether a source is a postil source. The members are listed one by one rather
+        /// than matched on their names, so that renaming one cannot silently change the result.
+        /// A postil source newly filed under a kind above has to be added here as well.
+        /// </summary>
+        private static bool IsPostil(MessageSourceType sourcetype)
+        {
+            switch (sourcetype)
+            {
+                case MessageSourceType.MyTaskPostil:
+                case MessageSourceType.MyTaskSummayPostil:
+                case MessageSourceType.SchedulePostil:
+                case MessageSourceType.InterunitPostil:
+                case MessageSourceType.SaleTaskPostil:
+                case MessageSourceType.servicePostil:
+                case MessageSourceType.ActivityPostil:
+                case MessageSourceType.FeePostil:
+                case MessageSourceType.ProPricePostil:
+                case MessageSourceType.ContractPostil:
+                case MessageSourceType.ContractRecordPostil:
+                case MessageSourceType.ReportPostil:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
